The digit-length check on option trade rows measures characters, not digits. An amount formatted with thousands separators, such as 1,234,567,890.00, is rejected as having more than 11 integer digits although it has ten, and a minus sign or a stray space also uses up a place. Only real digits should count against the limits, on either side of the point. The limits and the shared field rules are also each written out twice and can drift apart; each should be stated once. Limits, message texts, rule order and the expiry check stay as they are.

The check that decides whether a number is too long works on raw string length. When the text has a point, chkDecimalLength splits on it and compares the length of each of the first two segments with a limit. When there is no point, it compares the length of the whole string. Either way every character costs one place, whether or not it is a digit.

That matters because these fields are strings that also carry display formatting. I know the report loading code fills FrCltFxTnCcy2Amt with a decimal rendered through ToString("N2"), and under the usual cultures that format inserts group separators. So the model is handed text whose length is larger than its digit count, and then judges it by its length.

Take "1,234,567,890.00" with check type "3", the RMB amount, whose limits are 11 before the point and 2 after. Under the present lines the first segment is "1,234,567,890", 13 characters, and 13 is greater than 11, so the method returns true and the row is flagged. The text Message builds for type "3" then says the integer part may not exceed 11 digits, which is puzzling for a number that has ten. Counting digits gives 10 and 2, both within the limits, and the method returns false.

The sign has the same problem, and the existing comment admits it: "-12345678901" has length 12 and fails against 11. With only digits counted it is 11 and passes. This is not a decision to start accepting negative numbers. A short negative such as "-12" already gets through this check, so the length limit has never been a sign rule, only an accidental one for long values. If negatives should be refused, that deserves its own rule and its own message.

I considered stripping commas and a leading minus before measuring. That means listing the characters to ignore, and the list grows with spaces, a plus sign or another group separator. Counting characters for which char.IsDigit is true states the intent directly and needs no list. System.Linq is already relied on here for Contains on a char, so Count fits without a new import.

Parsing to a decimal and measuring its magnitude is another route, but it would alter results I want to keep. The present check looks at digits as typed: leading zeros count, and for a yen pair "100.00" fails as a foreign amount because no fraction digits are allowed. A numeric comparison would quietly let those through. Splitting on the point and counting digits per segment keeps both outcomes.

The change can only loosen the check, never tighten it, because the number of digits in a segment is never greater than its length. Any value that passes today therefore still passes, with the same limits for its type. What is newly accepted is text whose excess was made up entirely of separators, signs or spaces. A genuinely long value still fails: "123,456,789,012.00" has 12 digits before the point and 12 is greater than 11.

The split itself can be simplified. Split on a string with no point returns one segment holding the whole text, so one path covers both cases, with the fraction looked at only when a second segment exists. A trailing point such as "100." yields an empty second segment, which counts as zero digits and passes, as it does now. Further segments remain ignored, and text with two points is probably turned away as non-numeric before it reaches this method.

The second weakness is the limits table. chkDecimalLength holds one copy and Message another, and a comment warns that they must match or the message will report limits that are not enforced. The local names make it worse: integerDataLength holds the limit after the point and decimalDataLength the limit before it, the reverse of what they say. Since I am rewriting the comparison that uses them, leaving two inverted tables behind would invite the next mistake.

I therefore want one lookup, GetDigitLimit, that returns a small pair named for what each number is: IntegerDigits and DecimalDigits. The values carry over exactly: type "0" is 11 and 2, or 11 and 0 for a yen pair; type "1" is 5 and 6, or 5 and 8 for yen; type "2" is 8 and 2; type "3" is 11 and 2. An unknown type still gets zero on both sides, so any digit fails. The null-safe test for JPY in the pair name moves along with it, which keeps a missing pair on the non-yen limits. I keep the string check types, because the rules already pass them and renaming them would touch every rule for no change in behaviour.

The third duplication is in SetValidtionRule. The default set repeats the field rules of the price set, and its comment says they must be edited in both places. The same rules can live in one local Action that each RuleSet callback invokes. I invoke it inside the callback and do not register the rules beforehand, since RuleFor presumably attaches to whichever set is being built at that moment. A separate private method would work equally well, but a local delegate keeps the rules beside the two sets that use them.

Order deserves care, because the first failing rule may determine which message is displayed. The price set runs the shared rules first and then adds the expiry rule, as it does now, and the default set runs the shared rules alone. The expiry rule and its two texts stay in the price set only, so ValidtionData, which runs that set, still covers the date while the default set still does not.

Message keeps its signature and both of its texts. Non-numeric input still gets the generic format message, and the length message is put together from the same words with the two numbers in the same positions. Its numbers now come from the same lookup that the check enforces. One thing remains to be confirmed: whether ToNullableDecimal accepts group separators. If it does not, a separated amount still fails, but with the format message, and this change neither causes nor hides that. It probably follows ordinary decimal parsing, which does accept them.

Tests should pin the boundary in both notations: an RMB amount of "12,345,678,901.00" passes and "123,456,789,012.00" fails, with the same outcomes when the commas are left out. For rates on a non-yen pair, "12,345.678" should pass, since it has five digits before the point, while today its six characters exceed 5. I would add a case for a foreign amount of "100.5" on a yen pair still failing with a message that names 11 and 0, and one showing that a missing expiry date fails the price set but not the default one, which guards the shared rules against being registered in the wrong place.

@@ -4,7 +4,9 @@
  * variants. SetValidtionRule registers two rule sets over the same amount, price and fee fields.
  * The price rule set also checks the expiry date, and ValidtionData runs that set. The Valid*
  * helpers return true for a value that should raise its message. They hand the digit-length checks
- * to chkDecimalLength, and Message builds the matching text from the same limits table.
+ * to chkDecimalLength, which counts digits only, so signs and group separators in a formatted
+ * amount take up no room. GetDigitLimit is the single limits table behind both that check and the
+ * text built by Message.
  */
 using Allemex.Common.UIFrame.View;
 using Allemex.Core.Extension;
@@ -57,6 +59,29 @@
         private string execPrc;
         private string cstPdWtFeePnt;
         private string pdWtFeeAmt;
+
+        /// <summary>
+        /// 位数上限
+        /// The most digits a field may carry on each side of the decimal point.
+        /// </summary>
+        private class DigitLimit
+        {
+            public DigitLimit(int integerDigits, int decimalDigits)
+            {
+                this.IntegerDigits = integerDigits;
+                this.DecimalDigits = decimalDigits;
+            }
+
+            /// <summary>
+            /// 整数部分位数上限
+            /// </summary>
+            public int IntegerDigits { get; private set; }
+
+            /// <summary>
+            /// 小数部分位数上限
+            /// </summary>
+            public int DecimalDigits { get; private set; }
+        }
 
         /// <summary>
         /// 是否双方行
@@ -329,7 +354,9 @@
             // In each RuleFor, When holds the failure condition, and the message attached after it
             // is reported when that condition is true. That is why the helper methods return true
             // for invalid input.
-            RuleSet(priceRuleSet, () =>
+            // These field rules belong to both rule sets. Each RuleSet callback below invokes them,
+            // so that they are registered while that set is being built.
+            Action fieldRules = () =>
             {
                 RuleFor(() => FrCltFxTnCcy1Amt)
                     .When(() => string.IsNullOrWhiteSpace(this.FrCltFxTnCcy1Amt))
@@ -358,6 +385,12 @@
                 RuleFor(() => SpotPrc)
                     .When(() => this.ValidSpotPrc(this.SpotPrc))
                         .WithMessageAction(() => this.Message(this.SpotPrc, "1"));
+            };
+
+            // The price set runs the field rules first and then adds the expiry check.
+            RuleSet(priceRuleSet, () =>
+            {
+                fieldRules();
                 // The message action checks PrdWgtExpDt again to pick its text: a missing date
                 // asks for input, and any other failure reports that the date is too early.
                 RuleFor(() => PrdWgtExpDt)
@@ -373,37 +406,10 @@
                         });
             });
 
-            // The default set repeats the price set's field rules but leaves out the expiry check,
-            // so these rules must be edited in both places.
+            // The default set holds the field rules alone, without the expiry check.
             RuleSet(defaultRuleSetName, () =>
             {
-                RuleFor(() => FrCltFxTnCcy1Amt)
-                    .When(() => string.IsNullOrWhiteSpace(this.FrCltFxTnCcy1Amt))
-                        .WithMessge("外币名义本金不能为空！");
-                RuleFor(() => FrCltFxTnCcy2Amt)
-                    .When(() => string.IsNullOrWhiteSpace(this.FrCltFxTnCcy2Amt))
-                        .WithMessge("人民币名义本金不能为空！");
-                RuleFor(() => ExecPrc)
-                     .When(() => string.IsNullOrWhiteSpace(this.ExecPrc))
-                         .WithMessge("行权价不能为空！");
-                RuleFor(() => FrCltFxTnCcy1Amt)
-                    .When(() => this.ValidForeignAmt(this.FrCltFxTnCcy1Amt))
-                        .WithMessageAction(() => this.Message(this.FrCltFxTnCcy1Amt, "0"));
-                RuleFor(() => FrCltFxTnCcy2Amt)
-                    .When(() => this.ValidCnyFeeAmt(this.FrCltFxTnCcy2Amt))
-                        .WithMessageAction(() => this.Message(this.FrCltFxTnCcy2Amt, "3"));
-                RuleFor(() => ExecPrc)
-                    .When(() => ValidExecPrc(this.ExecPrc))
-                        .WithMessageAction(() => this.Message(this.ExecPrc, "1"));
-                RuleFor(() => PdWtFeeAmt)
-                    .When(() => this.ValidCnyFeeAmt(this.PdWtFeeAmt))
-                        .WithMessageAction(() => this.Message(this.PdWtFeeAmt, "3"));
-                RuleFor(() => CstPdWtFeePnt)
-                    .When(() => ValidCstPdWtFeePnt(this.CstPdWtFeePnt))
-                        .WithMessageAction(() => this.Message(this.CstPdWtFeePnt, "2"));
-                RuleFor(() => SpotPrc)
-                    .When(() => this.ValidSpotPrc(this.SpotPrc))
-                        .WithMessageAction(() => this.Message(this.SpotPrc, "1"));
+                fieldRules();
             });
         }
 
@@ -487,63 +493,56 @@
         }
 
         /// <summary>
+        /// 按校验类型取整数部分和小数部分的位数上限。
+        /// chkDecimalLength enforces these limits and Message reports them, so a limit is changed
+        /// here and nowhere else.
+        /// </summary>
+        /// <param name="chkType"></param>
+        /// <returns></returns>
+        private DigitLimit GetDigitLimit(string chkType)
+        {
+            // A missing pair is treated as a non-JPY pair.
+            bool isJpy = (this.CcyPairEngShtNm ?? string.Empty).Contains("JPY");
+            switch (chkType)
+            {
+                case "0"://币种金额
+                    return new DigitLimit(11, isJpy ? 0 : 2);
+                case "1"://汇率
+                    return new DigitLimit(5, isJpy ? 8 : 6);
+                case "2"://费率点数
+                    return new DigitLimit(8, 2);
+                case "3"://人民币金额
+                    return new DigitLimit(11, 2);
+                default:
+                    // An unknown type allows no digits at all, so any number fails.
+                    return new DigitLimit(0, 0);
+            }
+        }
+
+        /// <summary>
         /// 小数位校验
         /// 按校验类型判断整数部分位数和小数部分位数是否超长。
+        /// 只统计数字，正负号、千分位分隔符和空格不计入位数。
         /// </summary>
         /// <param name="numberData"></param>
         /// <param name="chkType"></param>
         /// <returns></returns>
         private bool chkDecimalLength(string numberData, string chkType = "0")
         {
-            int integerDataLength = 0;
-            int decimalDataLength = 0;
-            // integerDataLength is the limit for digits after the point, and decimalDataLength is
-            // the limit for digits before it. Type 0 is the foreign amount, type 1 a rate, type 2
-            // fee points and type 3 an RMB amount. Any other type leaves both limits at 0, so any
-            // value with digits fails.
-            if (chkType == "0")
-            {
-                integerDataLength = (this.CcyPairEngShtNm ?? string.Empty).Contains("JPY") ? 0 : 2;
-                decimalDataLength = 11;
-            }
-            else if (chkType == "1")
-            {
-                integerDataLength = (this.CcyPairEngShtNm ?? string.Empty).Contains("JPY") ? 8 : 6;
-                decimalDataLength = 5;
-            }
-            else if (chkType == "2")
-            {
-                integerDataLength = 2;
-                decimalDataLength = 8;
-            }
-            else if (chkType == "3")
-            {
-                integerDataLength = 2;
-                decimalDataLength = 11;
-            }
+            DigitLimit limit = this.GetDigitLimit(chkType);
             // Example, type 0 with a non-JPY pair: "123.456" has three digits after the point,
-            // which is more than 2, so it returns true. "12345678901.5" stays within 11 and 2, so
-            // it returns false. For a JPY pair, "100.5" fails because no fraction is allowed.
-            if (numberData.Contains('.'))
-            {
-                string[] amtAndRatio = numberData.Split('.');
-                // Only the first two segments are inspected. A trailing point such as "100."
-                // yields an empty fraction and passes.
-                if (amtAndRatio[1].Length > integerDataLength || amtAndRatio[0].Length > decimalDataLength)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Without a point, the whole string is measured, so a leading minus sign counts as
-                // a digit: "-12345678901" has length 12, which exceeds 11.
-                if (numberData.Length > decimalDataLength)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // which is more than 2, so it returns true. "12,345,678,901.5" has 11 digits before
+            // the point and one after, so it returns false. For a JPY pair, "100.5" fails because
+            // no fraction is allowed.
+            string[] amtAndRatio = numberData.Split('.');
+            if (amtAndRatio[0].Count(char.IsDigit) > limit.IntegerDigits)
+            {
+                return true;
+            }
+            // Only the first two segments are inspected. A trailing point such as "100." yields an
+            // empty fraction and passes, and a value without a point has no fraction to check.
+            return amtAndRatio.Length > 1
+                && amtAndRatio[1].Count(char.IsDigit) > limit.DecimalDigits;
         }
 
         private string Message(string value, string chkType = "0")
@@ -557,33 +556,10 @@
             }
             else
             {
-                // This limits table must match chkDecimalLength's table, or the message will
-                // report limits different from the ones actually enforced.
-                int integerDataLength = 0;
-                int decimalDataLength = 0;
-                if (chkType == "0")//币种金额
-                {
-                    integerDataLength = (this.CcyPairEngShtNm ?? string.Empty).Contains("JPY") ? 0 : 2;
-                    decimalDataLength = 11;
-                }
-                else if (chkType == "1")//汇率
-                {
-                    integerDataLength = (this.CcyPairEngShtNm ?? string.Empty).Contains("JPY") ? 8 : 6;
-                    decimalDataLength = 5;
-                }
-                else if (chkType == "2")//费率点数
-                {
-                    integerDataLength = 2;
-                    decimalDataLength = 8;
-                }
-                else if (chkType == "3")//人民币金额
-                {
-                    integerDataLength = 2;
-                    decimalDataLength = 11;
-                }
-                // The first number in the text is the limit before the point (decimalDataLength),
-                // and the second is the limit after it (integerDataLength).
-                message = "数据整数位不能超过" + decimalDataLength + "位,小数点的位数不能超过" + integerDataLength + "位。";
+                // The limits come from the table that chkDecimalLength enforces. The first number
+                // in the text is the limit before the point and the second is the limit after it.
+                DigitLimit limit = this.GetDigitLimit(chkType);
+                message = "数据整数位不能超过" + limit.IntegerDigits + "位,小数点的位数不能超过" + limit.DecimalDigits + "位。";
             }
             return message;
         }
